A spiral type that has no GENIO code of its own is written with the clothoid code, and nothing tells the exporter. The resulting file looks sound but describes a different transition curve. After writing an alignment, the exporter should be able to ask each entity which spiral types were written as clothoids for this reason. It should also be able to ask beforehand whether a given type has a code. Types that deliberately share a code, such as JapCubic and CubicParabola, do not count. Clearing an entity also forgets the record. The written output must stay exactly as it is.

GetSpiralTypeChar turns a spiral type into the single character that goes into the record. Its switch ends in a default branch that returns '1', and the Clothoid case returns that same '1'. The comment above it says so openly: unknown types fall back to the clothoid code. The trouble is that the caller receives a plain char, so a real clothoid and a stand-in for something else are indistinguishable once the method has returned.

That matters because the code names the shape of the transition. A reader of the file takes '1' at its word and treats the spiral as a clothoid, whatever the design held. The exporter is the one place that could warn the user, and today it has nothing to base a warning on short of keeping its own copy of the list of supported types, which would drift away from this switch sooner or later.

The obvious stricter answer is to throw in the default branch. I reject it because an alignment that exports today would stop exporting, and a file with one approximated spiral is often still useful. Returning a different character is worse, since it would put something into a stored format that I have no grounds to believe any reader accepts. So the character stays '1' and the information travels beside it.

The next question is where that information should live. The group entities call GetSpiralTypeChar on themselves while they build their chunk, for example with _spiral1Type in the CSS group and _spiral3Type in the SCSCS group. Because it is an instance method on the shared base, the base can remember the fallback on the entity itself, and no group has to change. Adding an out parameter or changing the return type would break each of those calls for no gain.

I therefore separate finding a code from deciding what to do without one. The switch moves into a private static method, FindSpiralTypeChar, which returns a nullable char and gives null in the default branch. GetSpiralTypeChar returns the found code when there is one; otherwise it notes the type and returns the clothoid character. HasSpiralTypeChar asks the same lookup and notes nothing, so the advance question and the actual output cannot disagree. It is static because an exporter may well want to ask before it has any entity at hand.

Two inputs show the difference. With BiQuadratic, the present lines return 'C', and the new ones return 'C' as well, leaving the record empty. With a value that matches none of the cases, say 999 cast to the enum and assuming no member has that number, the present lines return '1' and leave no trace. The new lines also return '1', but SubstitutedSpiralTypes then holds that one value, and HasSpiralTypeChar gives false for it.

Clothoid itself needs care, because it yields the same character as the fallback. Comparing the returned character with '1' would flag every genuine clothoid, so the distinction has to be made on whether a case matched. The null result does precisely that. I also give the character a name, ClothoidSpiralTypeChar, and use it both in the Clothoid case and in the fallback, so the two uses stay tied together.

Shared codes are a different matter. The comment states that JapCubic and CubicParabola both give B and that SineHalfWave and Sinusoidal both give D. Those are deliberate choices in the mapping, and nothing here says that either partner is the poorer fit. I leave them out of the record; reporting them would bury the real warning under cases somebody has already decided on.

An entity can hold several spirals, and its output can be requested more than once, so the same type may reach the fallback repeatedly. I add a type only if the list does not contain it yet, which keeps the result short and in the order of first occurrence. A linear search is fine for a handful of values. The property hands out a copy wrapped as read-only, so a caller can keep the result after the entity has been cleared and cannot tamper with the entity's own list.

Timing is the subtle part. A chunk is not always built by its own entity alone: the SSC group, for instance, appends nextEntity.GetOutputChunkAdditionAsFromNext to its own text. If such an addition looks up a spiral code, the fallback is noted on the neighbour. Reading the record straight after one GetOutputChunk call could therefore miss something or attribute it too early, so the remarks on that method tell the exporter to read it once the whole alignment has been written.

The record also has to be forgotten at some point. The base Clear has an empty body today, and it now empties the record regardless of clearListItems, because that flag is about an entity's list items and these are not among them. Several groups override Clear, and whether each of them calls the base version still has to be checked. For that reason there is also ClearSubstitutedSpiralTypes, which an exporter can call directly before a second export, for instance after a spiral type has been changed on the same entity.

For existing callers very little moves. GetSpiralTypeChar keeps its signature and gives the same character for every input, and the constraint type is not touched. What is new is a small side effect in a method that used to be pure: it now writes to a list on the entity. Two threads producing output from one entity at once could collide there, though I think that is probably not how an export runs, and a lock would be out of proportion.

A test can use a tiny subclass, since the base constructor is protected. It should pin down that each named spiral type keeps its character and leaves the record empty, with Clothoid as the most telling case. It should check that an unmatched value returns '1' and appears once after two calls, and that HasSpiralTypeChar records nothing. Finally, it should show that Clear empties the record with both true and false, and that a collection obtained earlier keeps its contents afterwards.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Autodesk.CALNORO.Data.GenIO
 {
   /// <summary>
@@ -9,6 +12,17 @@
     internal GenioHorizontalAlignmentEntityConstraintType LocalConstraintType;
 
     /// <summary>
+    /// The clothoid code, which also stands in for spiral types without a code of their own.
+    /// </summary>
+    private const char ClothoidSpiralTypeChar = '1';
+
+    /// <summary>
+    /// Spiral types that were given the clothoid code as a stand-in, each held once.
+    /// </summary>
+    private readonly List<GenioHorizontalAlignmentEntitySpiralType> _substitutedSpiralTypes =
+      new List<GenioHorizontalAlignmentEntitySpiralType>();
+
+    /// <summary>
     /// Floating, Fixed and Free constraints select which 301 and 305 layout a curve writes, and
     /// neighbouring curves read this value too.
     /// </summary>
@@ -24,6 +38,18 @@
     public virtual GenioHorizontalAlignmentEntityType EntityType
     {
       get { return GenioHorizontalAlignmentEntityType.Undefined; }
+    }
+
+    /// <summary>
+    /// Gets a copy of the spiral types that were given the clothoid code because they have no code
+    /// of their own, in the order they were first met. Types that share a code are not included.
+    /// </summary>
+    public ReadOnlyCollection<GenioHorizontalAlignmentEntitySpiralType> SubstitutedSpiralTypes
+    {
+      get
+      {
+        return new List<GenioHorizontalAlignmentEntitySpiralType>(_substitutedSpiralTypes).AsReadOnly();
+      }
     }
 
     protected GenioHorizontalAlignmentEntity()
@@ -43,6 +69,11 @@
     /// <param name="outputUpperCase">Determines if string is to be
     /// output in upper case or lower case.</param>
     /// <returns>The output chunk.</returns>
+    /// <remarks>
+    /// Spiral types without a code are written as clothoids. Read
+    /// <see cref="SubstitutedSpiralTypes"/> once the whole alignment has been written, because
+    /// the chunk of a neighbouring entity can ask this entity for output as well.
+    /// </remarks>
     public virtual string GetOutputChunk(
       int index,
       GenioHorizontalAlignmentEntity previousEntity,
@@ -81,8 +112,18 @@
     /// </summary>
     /// <param name="clearListItems"><c>true</c> to clear list items, <c>false</c>
     /// to not clear list itmes.</param>
+    /// <remarks>The substituted spiral types are forgotten whichever value is passed.</remarks>
     public virtual void Clear(bool clearListItems)
     {
+      ClearSubstitutedSpiralTypes();
+    }
+
+    /// <summary>
+    /// Forgets the substituted spiral types, e.g. before the same entity is output again.
+    /// </summary>
+    public void ClearSubstitutedSpiralTypes()
+    {
+      _substitutedSpiralTypes.Clear();
     }
 
     /// <summary>
@@ -102,14 +143,43 @@
 
     /// <summary>
     /// Several spiral types share a code: JapCubic and CubicParabola both give B, and SineHalfWave
-    /// and Sinusoidal both give D. Unknown types fall back to the clothoid code 1.
+    /// and Sinusoidal both give D. Unknown types fall back to the clothoid code 1 and are noted in
+    /// <see cref="SubstitutedSpiralTypes"/>.
     /// </summary>
     public char GetSpiralTypeChar(GenioHorizontalAlignmentEntitySpiralType spiralType)
     {
+      char? spiralTypeChar = FindSpiralTypeChar(spiralType);
+      if (spiralTypeChar.HasValue)
+      {
+        return spiralTypeChar.Value;
+      }
+
+      if (!_substitutedSpiralTypes.Contains(spiralType))
+      {
+        _substitutedSpiralTypes.Add(spiralType);
+      }
+
+      return ClothoidSpiralTypeChar;
+    }
+
+    /// <summary>
+    /// Determines if a spiral type has a code, own or shared, so that it is not written as a
+    /// clothoid for want of one. Asking does not affect <see cref="SubstitutedSpiralTypes"/>.
+    /// </summary>
+    public static bool HasSpiralTypeChar(GenioHorizontalAlignmentEntitySpiralType spiralType)
+    {
+      return FindSpiralTypeChar(spiralType).HasValue;
+    }
+
+    /// <summary>
+    /// Finds the code of a spiral type; <c>null</c> if there is none.
+    /// </summary>
+    private static char? FindSpiralTypeChar(GenioHorizontalAlignmentEntitySpiralType spiralType)
+    {
       switch (spiralType)
       {
         case GenioHorizontalAlignmentEntitySpiralType.Clothoid:
-          return '1';
+          return ClothoidSpiralTypeChar;
         case GenioHorizontalAlignmentEntitySpiralType.JapCubic:
           return 'B';
         case GenioHorizontalAlignmentEntitySpiralType.SineHalfWave:
@@ -123,7 +193,7 @@
         case GenioHorizontalAlignmentEntitySpiralType.BiQuadratic:
           return 'C';
         default:
-          return '1';
+          return null;
       }
     }
   }
